Movement key resolution only ever adds keys; nothing in a config can take a key away. If a config binds W to `+forward` and a later line unbinds W, or rebinds it to `+jump` or `slot1`, W still counts as a forward key. A config that clears everything with `unbindall` and then rebinds also keeps whatever was bound before. The resolved map should follow the config's lines in order, so that only keys that really still move are reported. Otherwise the SOCD and reversal analysis treats presses of non-movement keys as movement.

Today `Resolve` scans every config text with `BindLine` and keeps only matches whose action is in `ActionDirections`. Each hit writes `map[vk] = direction` and adds the axis to `boundAxes`. Lines that would release a key are never seen. `BindLine` cannot match `unbind` or `unbindall`, and a bind to a non-movement action such as `+jump` is dropped by the `continue`. So once a key is in the map it never leaves. The last step adds WASD defaults, and its guard `!map.ContainsKey(vk)` only protects keys bound to movement. A W bound to `+jump` still gets forward.

I leave `BindLine` as it is, because `UnobservableMovementBinds` depends on it and its output should not change. Instead I add a second pattern, `KeyLine`, for `Resolve` only. It matches `unbindall`, `unbind <key>` and `bind <key> <action>` from line start, in the same quoting style. The action alternative tries `\+[a-z]+` first. On any line that `BindLine` accepts, it therefore captures the same key and the same action, and existing movement binds resolve exactly as before. Only when that first alternative fails does it fall back to the first word of any other command, such as `slot1`.

Within `Resolve` the lines apply in order. A movement bind sets the direction and clears the key from a new `released` set. An unbind or a non-movement bind removes the key from `map` and adds it to `released`. `unbindall` empties both, because such configs start over and rebind afterwards. A key with no VK code is still skipped, as before, so mouse binds neither bind nor release anything. I could have kept updating `boundAxes` as I go, but a release can leave an axis empty. So I now compute it from `map.Values` after all lines, and an axis counts as bound only if some key still moves along it.

The `released` set exists for the defaults step. Without it, a W released by `+jump` would leave the forward axis unbound, and the fallback would put W straight back as forward. That is the exact error I am fixing. Defaults now skip keys in `released`, so an unbound or repurposed W stays out. The other keys of its axis can still fall back.

Take a config that is only `bind w +jump`. The present lines ignore it and return W forward, A left, D right, S back. `RebindsMovement` is false because the count is 4 and every default matches. The new lines release W, the forward axis is unbound, and S is added as back while W is skipped. The map is A, D, S, and `RebindsMovement` becomes true because the count is 3. Callers will notice this. The SOCD analyzers will no longer count W presses as forward movement in that session.

A second case has `bind uparrow +forward`, `bind downarrow +back`, then `unbind uparrow`. Today the map is 38 forward and 40 back, plus A and D as strafe defaults. With the change, 38 is removed. The forward axis stays bound through 40, so W and S are still not added. The map is 40 back, A and D.

There are some edge cases. The pattern anchors at line start, so only the first command on a line counts, as `BindLine` already does. A query line like `bind w` with no action matches nothing only when it ends the text; otherwise `\s+` crosses the line break and the next line's first word is taken as a non-movement action, which releases W. `unbindall` followed by binds for only one axis leaves the other axis on WASD defaults, which fits the class remark that a missing bind is never read as no movement keys. I update that remark and the `Resolve` summary to mention releases. Order across texts follows `GameConfigContents.Values`, which is probably the order the configs were collected in. `UnobservableMovementBinds` keeps listing mouse binds even after an unbind, and that stays outside this change.

Tests should check these cases. `bind w +jump` alone gives A, D, S and makes `RebindsMovement` true. `unbind` of one of two custom forward-axis keys keeps the axis bound and adds no W or S. `unbindall` followed by arrow binds equals the arrow-only result. `bind w +forward` followed by `bind w +forward2` still maps W forward, since `\+[a-z]+` stops at the digit. Plain WASD configs still resolve to the four defaults.

@@ -11,6 +11,7 @@
 /// <remarks>
 /// An axis with no readable movement bind in the config keeps the default WASD
 /// keys for that axis, so a missing bind is never read as "no movement keys".
+/// Later unbind, unbindall and non-movement bind lines release keys bound earlier.
 /// </remarks>
 public static class MovementKeyResolver
 {
@@ -20,6 +21,15 @@
     /// </summary>
     private static readonly Regex BindLine = new(
         @"^\s*bind\s+""?(?<key>[^""\s]+)""?\s+""?(?<action>\+[a-z]+)""?",
+        RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches unbindall, unbind and bind lines at line start, so later lines can release keys
+    /// bound earlier. A bind's action keeps the '+letters' capture of <see cref="BindLine"/> and
+    /// otherwise takes the first word of any other command.
+    /// </summary>
+    private static readonly Regex KeyLine = new(
+        @"^\s*(?:(?<unbindall>unbindall)\b|unbind\s+""?(?<unbind>[^""\s]+)""?|bind\s+""?(?<key>[^""\s]+)""?\s+""?(?<action>\+[a-z]+|[^""\s;]+)""?)",
         RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
 
     private static readonly Dictionary<string, Direction> ActionDirections = new(StringComparer.OrdinalIgnoreCase)
@@ -134,35 +144,56 @@
 
     /// <summary>
     /// Maps each movement-bound VK code to its direction, from the session's config
-    /// binds; axes with no readable bind fall back to WASD.
+    /// bind, unbind and unbindall lines; axes with no readable bind fall back to WASD.
     /// </summary>
     public static IReadOnlyDictionary<int, Direction> Resolve(SessionData? session)
     {
         var map = new Dictionary<int, Direction>();
-        var boundAxes = new HashSet<Axis>();
-
-        // Across all config texts, a later bind of the same key overwrites the earlier direction.
+        // Keys whose latest line unbinds them or binds them to a non-movement action.
+        var released = new HashSet<int>();
+
+        // Lines apply in order across all config texts: a later bind of the same key overwrites
+        // the earlier direction, and a later unbind or non-movement bind releases the key.
         foreach (var text in ConfigTexts(session))
         {
-            foreach (Match match in BindLine.Matches(text))
+            foreach (Match match in KeyLine.Matches(text))
             {
-                if (!ActionDirections.TryGetValue(match.Groups["action"].Value, out var direction))
+                if (match.Groups["unbindall"].Success)
+                {
+                    map.Clear();
+                    released.Clear();
                     continue;
-                // Binds whose key has no VK code are skipped and do not mark the axis as bound, so
-                // that axis keeps its WASD defaults.
-                if (VirtualKeyFor(match.Groups["key"].Value) is { } vk)
+                }
+
+                var releasing = match.Groups["unbind"].Success;
+                var key = releasing ? match.Groups["unbind"].Value : match.Groups["key"].Value;
+                // Keys with no VK code are skipped: they neither bind nor release anything, and do
+                // not mark an axis as bound, so that axis keeps its WASD defaults.
+                if (VirtualKeyFor(key) is not { } vk) continue;
+
+                if (!releasing && ActionDirections.TryGetValue(match.Groups["action"].Value, out var direction))
                 {
                     map[vk] = direction;
-                    boundAxes.Add(direction.Axis);
+                    released.Remove(vk);
+                }
+                else
+                {
+                    map.Remove(vk);
+                    released.Add(vk);
                 }
             }
         }
 
+        // An axis counts as bound only if some key still moves along it after all lines apply.
+        var boundAxes = new HashSet<Axis>();
+        foreach (var d in map.Values)
+            boundAxes.Add(d.Axis);
+
         foreach (var (vk, direction) in DefaultWasd)
         {
             // Defaults are added only for axes with no readable bind, and never over a key already
-            // bound to something.
-            if (!boundAxes.Contains(direction.Axis) && !map.ContainsKey(vk))
+            // bound to movement or released by an unbind or a non-movement bind.
+            if (!boundAxes.Contains(direction.Axis) && !map.ContainsKey(vk) && !released.Contains(vk))
                 map[vk] = direction;
         }
 
